A ValueDrop record carries a list of entries, each with an id, a num and a weight, but it offers no way to act on those weights. Any code that wants one entry from a record has to add up the weights and walk the list itself, and each such place can get the boundaries wrong. A drop record should be able to report the range to roll in and give back the entry that a given roll selects, in proportion to weight. Entries with a zero or negative weight must never come up. Serialized table data must stay exactly as it is.

A ValueDropItem exposes weight as a plain integer read from its holder, and a ValueDrop exposes items as a plain list. Nothing in either place says what a weight means in relation to its neighbours. The record holds everything a weighted draw needs, yet it leaves the arithmetic to whoever reads it. That is a small loop, but one where an off-by-one comparison shifts some entries' odds without failing visibly.

I want the draw to sit on ValueDrop, because that is where the entries and their order live. Two questions are enough for a caller: how large is the range to roll in, and which entry does a roll land on. So I add GetTotalWeight and PickItem, with the total serving as the exclusive upper bound of the roll. The roll comes in as an argument rather than being generated inside. A data contract has no business choosing a random source, and with the number supplied from outside, the same roll on the same record always gives the same entry.

Take a record whose weights are 50, 30 and 20. Today all I can get from it is the list and those three numbers. With the new methods the total is 100. Rolls 0 to 49 give the first entry, because each is below 50. Roll 50 fails that comparison, becomes 0 after the subtraction and is below 30, so it gives the second entry. Roll 79 still gives the second, 80 gives the third, and 99 is the last roll that gives anything. Subtracting as I go means I need only one running value and one strict comparison.

Weights that are not positive need a rule. The weight property accepts any integer, so a table could hold -5. With weights 10, -5 and 10, a naive sum is 15, and the third entry ends up with 5 chances where its weight asks for 10. I count anything not above zero as zero, so the total is 20, rolls 0 to 9 give the first entry and 10 to 19 give the third. The middle entry cannot be reached, since a roll that is never negative is never below zero.

Both the sum and the walk must apply that rule identically, otherwise the range and the selection drift apart. I therefore put it in one method on ValueDropItem, GetDrawWeight, and have both loops call it. I do not clamp inside the weight property itself. That property is the serialized value, and changing what it returns would change what gets written back out. An entry holding -5 still reads as -5 through weight.

Some rolls have no answer. PickItem returns null for a negative roll, and also when the walk runs out, which covers a roll equal to or above the total as well as an empty list. Returning the last entry for a roll that is too large would hide a caller's mistake and favour that entry, so I prefer null. A total of 0 tells the caller in advance that nothing can be drawn. The sum is an int, so weights adding up past the int range would wrap; such tables are improbable, and an int bound suits the usual random calls, so I accept that limit and add no check.

The serialized form must not move. The contract members are the ones marked with ProtoMember, and I leave those attributes, their tags and the properties under them untouched. I make the additions methods rather than properties so that nobody mistakes a computed number for a field of the table. The opening comment and the summary on ValueDrop should mention the draw, since both describe what the drop classes offer. Other code probably has its own weighted loop over these items; whether it can move to PickItem still has to be checked, and nothing forces it to.

A test should pin the edges on the 50, 30, 20 record: rolls 0, 49, 50, 79, 80 and 99 give the expected entries, while -1 and 100 give null. A second case with 10, -5 and 10 should check the total of 20 and that no roll in the range returns the middle entry. An empty record should report 0 and give null for roll 0. A round trip through serialization should show the same id, num and weight, including a negative weight.

@@ -2,7 +2,8 @@
  * Declares protobuf-net contracts for game resource tables. Five wrapper classes each hold one
  * repeated field of records, and ResItemsList and ResValueDropList do the same for the item and
  * drop records defined here. ResItem is an item record with dozens of numeric stats, and the drop
- * classes hold weighted entries and rate-based entries. Numeric values are not kept in plain
+ * classes hold weighted entries and rate-based entries. A weighted drop record can also select one
+ * of its entries from a roll supplied by the caller. Numeric values are not kept in plain
  * fields but in EvalueInit or EvalueFloat holders, and each property reads and writes the holder's
  * m_value. Integer lists keep a raw list that is filled through the getter, plus an EvalueListInt
  * that the getter builds from it once the list has items. Every class also keeps an IExtension so
@@ -670,12 +671,22 @@
 			get { return _weight.m_value; }			set { _weight.m_value = value; }
 		}
 
+		/// <summary>
+		/// The weight as it counts in a draw: zero and negative weights both give 0, so such an
+		/// entry is never selected. The serialized weight itself is left as it is.
+		/// </summary>
+		public int GetDrawWeight()
+		{
+			return weight > 0 ? weight : 0;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
     /// <summary>
     /// A drop record made of a required ID and the list of ValueDropItem entries under tag 2.
+    /// GetTotalWeight and PickItem draw one entry in proportion to the weights.
     /// </summary>
     [Serializable, ProtoContract(Name=@"ValueDrop")]
 	public class ValueDrop : IExtensible
@@ -698,6 +709,40 @@
 		public List<ValueDropItem> items
 		{
 			get { return _items; }
+		}
+
+		/// <summary>
+		/// Sum of the draw weights of all entries, which is the exclusive upper bound for the roll
+		/// given to PickItem. It is 0 when no entry can be drawn.
+		/// </summary>
+		public int GetTotalWeight()
+		{
+			int total = 0;
+			for (int i = 0; i < items.Count; i++)
+				total += items[i].GetDrawWeight();
+
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the entry selected by a roll from 0 up to, but not including, GetTotalWeight.
+		/// A roll outside that range selects nothing and gives null.
+		/// </summary>
+		public ValueDropItem PickItem(int roll)
+		{
+			if (roll < 0)
+				return null;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				int drawWeight = items[i].GetDrawWeight();
+				if (roll < drawWeight)
+					return items[i];
+
+				roll -= drawWeight;
+			}
+
+			return null;
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
